Byte array dumps in the log are hard to use. Each line is only a run of byte values, so a reader has to count to find where a byte sits, and a dump continued in a second message gives no hint of where it resumes. Readable content, such as protocol keywords, has to be translated by hand. Each dump line should show the array index of its first byte and, at the end, the same bytes as text, with both columns aligned. This applies to plain and tagged dumps alike. How dumps are split, titled and filtered must stay the same.

Both range overloads that take bytes, the untagged H and the tagged o, do the same work. They check the level against W, walk from start to end, write two l entries and a space for each byte, break the line after every 16 bytes and send a message after at most 4096 bytes. What reaches the log is a bare grid of values with no position and no readable form.

The missing position hurts most in long dumps. The counter restarts at 1 for each chunk and is used only for line breaks and the chunk limit, so it never reaches the output. The second message differs only by " (Continued)" in its title, and the third has that same title again. Someone holding a later message cannot tell which part of the array it covers without finding the others and counting lines.

The text side is a smaller gap but a common one. Logged buffers probably often hold a mix of binary fields and plain words, and recognising a word from its byte values is slow work that the logger can do cheaply.

The layout I settle on is the familiar one: eight digits for the index, two spaces, the byte values exactly as they are written now, one more space, then the text. Bytes from 0x20 to 0x7E appear as their character and every other byte as a dot. A dot byte and an unprintable byte therefore look alike in the text column, which is harmless because the value stands beside it.

For the position I use the index into data, not the distance from start. A caller that passes a range already thinks in indexes of that array, so a logged position can be compared directly with the start and end it supplied. The cost is that a range starting at 5 has lines at 5, 21 and so on instead of round numbers. When start is 0, as for a whole array, the two choices coincide.

I write the index digits through l instead of using a numeric format string. The byte values already come from l, so the index matches them in letter case whatever l contains, and I need no assumption about it. Eight digits cover every non-negative int, so the column never changes width, even between messages.

Adding the columns inside the existing loops would mean doing it twice, since the tagged version is a copy of the untagged one. This change is the moment when such copies start to drift, so the layout moves into one private method that turns a range into message text. H and o each keep the level check, the split into chunks and the titles, and differ only in where each message goes. I could make one overload call the other, but they deliver differently: one through this.Np and the other through the tagged H. Routing both through a single path would change what a subclass sees.

That matters because Xcq, a sealed subclass, overrides D, and the untagged dump reaches D by way of Np. Keeping the this.Np call keeps that route. The text Xcq receives for a dump does change in layout, as requested, but the level, title and number of calls do not.

Take five bytes, 47 45 54 20 2F in hexadecimal, with start 0 and end 5, and assume l holds the ordinary digits. Today the message is a line break followed by "47 45 54 20 2F " and nothing else. With the new layout the line begins with "00000000", two spaces and the same five values, then 33 spaces standing in for the eleven absent bytes, one separating space, and "GET /". The request word can be read directly.

For a range from 0 to 5000 there are two messages now and there are still two afterwards, the first with 4096 bytes and the second with 904, under the same titles. Today the second simply starts with byte values. In the new form its first line starts with 00001000, which is 4096. It holds 56 full lines and then a short one at 00001380 with eight bytes, whose text lines up with the column above because 24 spaces fill the gap.

Some details of the ends deserve care. A message still opens with a line break, and a full line still ends with one, while a short last line does not, as is the case now. An empty or reversed range still sends nothing, because the outer loop never runs. The title can be assigned on every pass without the first-block flag, since every message after the first gets the same string, and a null prefix still gives " (Continued)".

Bad ranges must fail as they do today. If end lies past data.Length, the earlier chunks are sent and the chunk that runs off the array throws IndexOutOfRangeException before it is sent. The new method reads data in order and returns nothing until the chunk is complete, so this holds. I also avoid sizing anything by end minus start inside it: for a hugely negative start that subtraction can overflow, and a negative array size would raise a different exception. Testing the index against end and letting data refuse it keeps the exception the same.

The visible price is length. A full 4096-byte message grows from 12802 to 19714 characters, counting one character per l entry. I keep the 4096-byte limit anyway, because lowering it would change how many messages a caller gets. Whether the receiving side behind L limits message length still has to be checked. The same goes for any tool that parses these dumps, and for whether braces in the text column are left alone when a message carries no format arguments, as they should be for ordinary text.

A test should capture the delivered messages and pin the exact text for the five-byte case, a line of exactly 16 bytes, and one with 17. It should cover 0x1F, 0x20, 0x7E and 0x7F to fix the edges of the printable range, and 4096 against 4097 bytes for the split, title and first index of the second message. A non-zero start shows that the index refers to the array. Running the same inputs through the tagged overload should give identical text, with tag and detail on each message, and an end beyond the array should still throw after the complete chunks are out.

@@ -1,14 +1,17 @@
 /*
  * Routes this logger's level-and-prefix calls into two paths. Plain text and exception reports
  * reach D, which joins prefix and message and passes them to L.g. Tagged text reaches p, which
- * passes them to L.v. Byte arrays are cut into chunks of at most 4096 bytes, written as two l
- * entries and a space per byte with a line break after every 16 bytes, and each chunk is sent as
- * one message. D and p drop a call whose level is above W, and NW also lets level 0 through its
- * own check.
+ * passes them to L.v. Byte arrays are cut into chunks of at most 4096 bytes, and each chunk is
+ * sent as one message. A line covers 16 bytes: the array index of the first one, two l entries
+ * and a space per byte, and the same bytes as text. D and p drop a call whose level is above W,
+ * and NW also lets level 0 through its own check.
  */
 using System;
 namespace ruo230f {
     internal class XcB : ms {
+        // A byte dump puts at most BlockBytes bytes in one message and LineBytes on one line.
+        private const int BlockBytes=4096;
+        private const int LineBytes=16;
         public XcB(mK owner, string name) : base(owner, name) {
         }
         /// <summary>
@@ -39,45 +42,24 @@
         }
         /// <summary>
         /// Example: bytes 0 to 5000 give two messages, the first titled prefix with 4096 bytes (256
-        /// lines of 16) and the second titled prefix + " (Continued)" with the other 904. When
+        /// lines of 16) and the second titled prefix + " (Continued)" with the other 904, whose
+        /// first line is marked 00001000 because positions are indexes into data. When
         /// start &gt;= end nothing is sent. An end past data.Length throws IndexOutOfRangeException
         /// after the earlier chunks were already sent.
         /// </summary>
         [Obsolete] public override void H(int level, string prefix, byte[] data, int start, int end) {
             if(level <= W) {
-                peh buffer=new peh();
-                buffer.aa("\r\n");
-                bool firstBlock=true;
                 string title=prefix;
                 int index=start;
                 while(index < end) {
-                    int count=1;
-                    // count starts at 1 for each chunk, so the loop stops after the 4096th byte,
-                    // and the breaks every 16 bytes line up within each chunk.
-                    while(index < end&&!(count > 4096)) {
-                        byte value=data[index];
-                        // The high four bits pick the first l entry and the low four bits pick the
-                        // second, so byte 0xA7 gives l[10] and then l[7].
-                        buffer.aa(l[(value >> 4)&0x0F]);
-                        buffer.aa(l[value&0x0F]);
-                        buffer.aa(" ");
-                        if(count%16 == 0) {
-                            buffer.aa("\r\n");
-                        }
-                        index++;
-                        count++;
-                    }
+                    int next=end-index > BlockBytes ? index+BlockBytes : end;
                     // this.Np forwards to D, so each chunk is filtered and delivered like ordinary
                     // text.
-                    this.Np(level, title, buffer.ToString());
-                    buffer.B(0);
-                    buffer.aa("\r\n");
-                    // Only the first pass changes the title. A null prefix yields " (Continued)",
-                    // because C# concatenation treats null as empty.
-                    if(firstBlock) {
-                        title=prefix+" (Continued)";
-                    }
-                    firstBlock=false;
+                    this.Np(level, title, DumpBlock(data, index, next));
+                    // Every chunk after the first has this title. A null prefix yields
+                    // " (Continued)", because C# concatenation treats null as empty.
+                    title=prefix+" (Continued)";
+                    index=next;
                 }
             }
         }
@@ -87,31 +69,13 @@
         /// </summary>
         [Obsolete] public override void o(int level, string prefix, byte[] data, int start, int end, string tag, string detail) {
             if(level <= W) {
-                peh buffer=new peh();
-                buffer.aa("\r\n");
-                bool firstBlock=true;
                 string title=prefix;
                 int index=start;
                 while(index < end) {
-                    int count=1;
-                    while(index < end&&!(count > 4096)) {
-                        byte value=data[index];
-                        buffer.aa(l[(value >> 4)&0x0F]);
-                        buffer.aa(l[value&0x0F]);
-                        buffer.aa(" ");
-                        if(count%16 == 0) {
-                            buffer.aa("\r\n");
-                        }
-                        index++;
-                        count++;
-                    }
-                    H(level, title, buffer.ToString(), tag, detail);
-                    buffer.B(0);
-                    buffer.aa("\r\n");
-                    if(firstBlock) {
-                        title=prefix+" (Continued)";
-                    }
-                    firstBlock=false;
+                    int next=end-index > BlockBytes ? index+BlockBytes : end;
+                    H(level, title, DumpBlock(data, index, next), tag, detail);
+                    title=prefix+" (Continued)";
+                    index=next;
                 }
             }
         }
@@ -165,5 +129,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Lays out the bytes from start up to but not including end as the text of one message.
+        /// The text opens with a line break, and only a full line is followed by another. Reading
+        /// past data.Length throws IndexOutOfRangeException.
+        /// </summary>
+        private string DumpBlock(byte[] data, int start, int end) {
+            peh buffer=new peh();
+            buffer.aa("\r\n");
+            char[] text=new char[LineBytes];
+            for(int line=start; line < end; line+=LineBytes) {
+                // Eight digits from l, highest first, so the index matches the byte values.
+                for(int shift=28; shift >= 0; shift-=4) {
+                    buffer.aa(l[(line >> shift)&0x0F]);
+                }
+                buffer.aa("  ");
+                int count=0;
+                while(count < LineBytes&&line+count < end) {
+                    byte value=data[line+count];
+                    // The high four bits pick the first l entry and the low four bits pick the
+                    // second, so byte 0xA7 gives l[10] and then l[7].
+                    buffer.aa(l[(value >> 4)&0x0F]);
+                    buffer.aa(l[value&0x0F]);
+                    buffer.aa(" ");
+                    text[count]=value >= 0x20&&value <= 0x7E ? (char) value : '.';
+                    count++;
+                }
+                // A short last line is filled up so that its text stays in the same column.
+                for(int missing=count; missing < LineBytes; missing++) {
+                    buffer.aa("   ");
+                }
+                buffer.aa(" ");
+                buffer.aa(new string(text, 0, count));
+                if(count == LineBytes) {
+                    buffer.aa("\r\n");
+                }
+            }
+            return buffer.ToString();
+        }
     }
 }
